The constraint and parameter tests only check which exception a rejected call throws. They never check that the model is left as it was afterwards. The variable test already does this through rdNumvar. A constraint call that failed halfway and left stray rows, slack columns or a semidefinite variable would pass unnoticed. So would a rejected parameter value that was stored anyway. The tests should pin down that rejected calls change nothing.

In the constraint test, four calls are expected to fail once the model is fully built. They are a reused name "c", a three-element bound on a two-row expression, Expr.Mul of the 2x2 matrix with Y, and a PSD domain on the one-dimensional x. Each is checked only with Assert.Throws, and the test then ends. The parameter test works the same way: it sets log to 0, then shows that -1, "abc" and an unknown name each throw ParameterError, and stops there. Neither test looks at the model after the failures. A library that appends rows before validating the bound length would pass both tests. So would one that creates conic slack columns before it rejects the PSD domain, or one that writes the parameter before range-checking it. The variable test guards against exactly this with its final rdNumvar of 2, and these two tests lack the same guard.

For the constraints, I do not want to hard-code an expected row count. That would depend on how many rows the PSD and tril constraints produce for a 2x2 Y, and I only know that indirectly from row names such as P[0,1,0]. Instead I read rdNumcon and rdNumvar just before the failing calls and compare them afterwards. That keeps the test independent of the row layout and still catches any leak. I also re-read the listing and check that "semidefinite variables 2" still holds. A failed PSD constraint that created its semidefinite variable before throwing would turn it into 3. Finally I check that GetConstraint("c") is still the original c. The NameError case would otherwise pass even if the duplicate replaced the first constraint before throwing. I avoid comparing the whole listing to the earlier one, because it may carry content I cannot promise is stable between writes.

Expr.Mul(a, y) never reaches the model, so it cannot change the counts. Keeping it among the other failures is harmless. The counts simply cover the three calls that do reach Model.Constraint.

For the parameters, the previously accepted value is the reference. After the three rejected calls I write the task again. The listing should still contain "MSK_IPAR_LOG 0" and should not contain "MSK_IPAR_LOG -1". Today the test would accept a model where SetSolverParam("log", -1) stored -1 and then threw, leaving "MSK_IPAR_LOG -1" in the listing. With the new checks that case fails. For a correct model, the listing holds "MSK_IPAR_LOG 0" before and after. The earlier presolve and tolerance lines are already asserted once, so I only re-check the parameter that the failures targeted.

Nothing outside these two tests changes. The existing assertions stay as they are, and the new ones only run after them. I also update the comment above the failing constraint calls so that it says the counts are taken first and compared afterwards.

@@ -100,11 +100,20 @@
 
     // After the successful constraints, each of these is rejected with its own error type: a
     // reused name, a bound of length 3 for a 2-row expression, multiplying the 2x2 matrix by the
-    // two-dimensional Y, and a PSD domain on a one-dimensional expression.
+    // two-dimensional Y, and a PSD domain on a one-dimensional expression. The row and column
+    // counts are read first, so the failures can be shown to leave the model as it was.
+    int rows = m.GetSolverIntInfo("rdNumcon");
+    int cols = m.GetSolverIntInfo("rdNumvar");
     Assert.Throws<NameError>(() => m.Constraint("c", Expr.Mul(a, x), Domain.LessThan(0.0)));
     Assert.Throws<DimensionError>(() => m.Constraint("d", Expr.Mul(a, x), Domain.LessThan(new[] { 1.0, 2.0, 3.0 })));
     Assert.Throws<DimensionError>(() => Expr.Mul(a, y));
     Assert.Throws<DomainError>(() => m.Constraint(x, Domain.InPSDCone()));
+    // No rejected call adds rows, slack columns or a semidefinite variable, and the reused name
+    // still refers to the first c.
+    Assert.Equal(rows, m.GetSolverIntInfo("rdNumcon"));
+    Assert.Equal(cols, m.GetSolverIntInfo("rdNumvar"));
+    Assert.Same(c, m.GetConstraint("c"));
+    Assert.Contains("semidefinite variables 2", Listing(m));
   }
 
   /// <summary>
@@ -215,6 +224,10 @@
     Assert.Throws<ParameterError>(() => m.SetSolverParam("log", -1));
     Assert.Throws<ParameterError>(() => m.SetSolverParam("log", "abc"));
     Assert.Throws<ParameterError>(() => m.SetSolverParam("noSuchParameter", 1));
+    // A rejected value leaves the earlier setting in place, so the log level is still 0.
+    l = Listing(m);
+    Assert.Contains("MSK_IPAR_LOG 0", l);
+    Assert.DoesNotContain("MSK_IPAR_LOG -1", l);
   }
 
   [Fact]
